On the evolution card list, the notices about an evolution's outcome (tickets refunded, unit used for awakening, unit sold) stay tied to the shared result data until the player presses OK on the refund notice. If the list is entered again before that, the refund notice opens twice and confirming both can fail. If the player has left by then, the second notice opens over another screen. Each notice should appear once, in the present order and wording, and only over this menu; any still waiting when the player leaves should appear on the next visit.

The result step in Begin is a pair of nested delegates. show_awake_popup decides whether a refund popup is needed, and awake_popup handles the awakening or sale message and then sets dataContainer.ResultCardList to null. When NumPaybackTicket is above zero, awake_popup only runs from the OK button of the refund popup. Between opening that popup and pressing OK, the result is therefore still sitting in shared data, looking exactly as if nobody has dealt with it.

That gap is the root of the trouble. The guard in Begin asks only whether ResultCardList is non-null and has at least two entries. If Begin runs again while the refund popup waits, the guard passes again and a second refund popup opens over the first. Whether the menu framework often does that still has to be checked, but nothing in this block protects against it.

Take a result whose first card has awake 4 and whose second card is named A, with NumPaybackTicket 3 and the state ALREADY_HAS. Under the present lines, two Begins before any OK give two refund popups, each saying 4 awakenings and 3 tickets. OK on one of them opens the awakening message for A and nulls the list. OK on the other calls awake_popup again, the state still matches ALREADY_HAS, and ResultCardList[1] is read from a null array, so the handler throws before it reaches x.close().

The second weakness is where the follow-up message appears. The OK handler never asks whether this menu is still the active one. If the screen has changed while the refund popup is up, the awakening or sale message opens over whatever is there now. The texts are also composed late: the second one reads EvolutionState, the card name and PayoutMoney when OK is pressed, not when the result is taken, so it depends on nobody writing to dataContainer in the meantime.

What I want is for the menu to take the result over completely at one moment. Begin turns the result into finished message strings, puts them in a queue owned by the menu, and nulls ResultCardList straight away. From then on the popups depend only on the queue. A second Begin finds no list and queues nothing, so the same outcome cannot be announced twice.

I considered keeping the delegates and simply nulling the list earlier, after copying the cards into locals captured by the closures. That cures the duplicate and the null read, but the pending message then lives only inside a button handler. There is no good answer for a player who has left: either it opens on the wrong screen or it is lost. A sale the player never hears about is worse than a late notice, so the waiting messages need to live in the menu object itself.

Strings are the right thing to queue. Both messages are plain text with an OK button, and every value they need is known when Begin runs. Holding the cards instead would keep references to shared data and bring the late composition back. I move the three texts into small methods with their wording and line breaks unchanged, and name the two array positions, because a bare 0 and 1 say little about which card is meant.

Opening is one method that shows at most one message. It returns when the menu is not accepting results, when one of its own popups is already up, or when the queue is empty. Otherwise it dequeues a message and opens it. OK marks the popup as finished, asks for the next message, and then closes the old popup. I deliberately keep the present order of opening the next before calling x.close(), because the comment in PopupCheck says Prev relies on a nonzero popup total to ignore the back action. Closing first might leave a moment with no popup counted.

Whether the menu accepts results is a flag set at the start of Begin and cleared in Terminate. I could test whether the game object is active instead, but the object probably stays active between Terminate and End, and a handler that touches a destroyed object would fail. A plain flag marks the boundary where the menu starts to leave and is safe to read from a late button press. If OK comes after Terminate, the popup just closes, and the next Begin opens the message that was left.

The flag for our own open popup has one awkward case: a popup that disappears without its OK handler running would leave it set and block the queue for good. Begin therefore clears it when PopupCheck reports that no popup is open at all. If an unrelated popup happens to be open at that moment, the flag stays set and the messages wait for a later Begin, which is a delay and not a loss. I dequeue when opening and not on OK, so a message that has been displayed once never returns.

With the same example under the new lines, the first Begin queues the refund text and the awakening text, nulls the list, and opens the refund popup. A second Begin adds nothing and opens nothing, since our popup is still up. OK then opens the awakening message for A, and OK on that ends the sequence. If the player leaves before the first OK, only the refund popup closes, and the awakening message for A greets the next visit.

The simple case stays as it is. With no tickets, the state MAX_CARD and PayoutMoney 500, both the present and the new lines open a single popup saying that A is sold for 500, and the list ends up null during Begin. A result with two cards, no tickets and any other state shows nothing and is still discarded. A list with fewer than two cards is ignored and left in place today, and I keep that, because another screen probably owns such a list.

The one effect on the outside is timing: with a refund, ResultCardList becomes null in Begin and no longer waits for OK. Anything that reads it while the refund popup is up would notice, and that deserves a quick search, though the no-refund path already clears it in Begin. The transition code opens this menu through GetInstance and sets isSetCardList, and neither of those changes. The header comment describes the old clearing rule, so it has to be rewritten too.

Tests should pin the sequence and not just the texts. The useful cases are a refund with ALREADY_HAS entered twice before OK, expecting one popup and then the awakening message; Terminate before OK, expecting no second popup until the next Begin; a second result arriving while a message waits, expecting the older message first; and MAX_CARD without tickets, expecting one popup. Each should also check that ResultCardList is null as soon as Begin returns, and a one-card list should be checked to remain untouched.

@@ -2,11 +2,13 @@
  * Drives the party menu's evolution card list. Begin shows the shared card list owned by MainMenu
  * in EVOLUTION mode and gives it two callbacks: one opens a card's status screen, and one moves to
  * the evolution menu with that card's id. When dataContainer still holds a result list with at
- * least two cards, Begin also shows the result popups. A ticket-refund popup comes first, then an
- * awakening or auto-sale popup. The awakening or auto-sale step clears the result list, so the
- * popups appear only once. Terminate turns off the evolution side button that Begin turned on, and
- * End hides the object.
+ * least two cards, Begin turns it into messages, clears the list at once, and shows the messages
+ * one popup at a time. A ticket-refund message comes first, then an awakening or auto-sale
+ * message. Messages still waiting when the menu is left are kept and shown by the next Begin.
+ * Terminate stops further result popups and turns off the evolution side button that Begin turned
+ * on, and End hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,18 @@
 	//----------------------------------------------------------
 	// 定数
 	//----------------------------------------------------------
+	/// <summary>
+	/// 結果表示に必要なカード枚数
+	/// </summary>
+	const int RESULT_CARD_NUM = 2;
+	/// <summary>
+	/// 結果リスト内の進化前カードの位置
+	/// </summary>
+	const int RESULT_INDEX_BEFORE = 0;
+	/// <summary>
+	/// 結果リスト内の覚醒・売却対象カードの位置
+	/// </summary>
+	const int RESULT_INDEX_TARGET = 1;
 
 	//----------------------------------------------------------
 	// public変数
@@ -35,6 +49,24 @@
 	}
 
 	//----------------------------------------------------------
+	// private変数
+	//----------------------------------------------------------
+	/// <summary>
+	/// 未表示の進化結果メッセージ
+	/// Kept across Terminate and End, so a message that was not shown yet waits for the next Begin.
+	/// </summary>
+	Queue<string> m_ResultMessages = new Queue<string>();
+	/// <summary>
+	/// 進化結果ポップアップ表示中
+	/// </summary>
+	bool m_IsResultPopupOpen = false;
+	/// <summary>
+	/// 進化結果ポップアップ表示許可
+	/// True from Begin until Terminate.
+	/// </summary>
+	bool m_IsResultAllowed = false;
+
+	//----------------------------------------------------------
 	// 関数
 	//----------------------------------------------------------
 	/// <summary>
@@ -92,6 +124,8 @@
 	public override void Begin()
 	{
 		gameObject.SetActive(true);
+		// Result popups may open over this menu from here until Terminate.
+		m_IsResultAllowed = true;
 		MenuFrame.SetTitlePlate( MenuFrame.TitlePlateType.Evolution );
 		MainMenu.GetInstance().hasCardList.gameObject.SetActive(true);
 		MenuStatusBar.GetInstance().DisableBar();
@@ -123,74 +157,77 @@
 		MainMenu.GetInstance().hasCardList.ResetPosition = m_SetCardList;
 		MainMenu.GetInstance().hasCardList.Set(CardList.MODE.EVOLUTION, summary, click, summary);
 		MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.Evolution, true );
-		// Reads ResultCardList[1], so it relies on the length check before show_awake_popup is
-		// called. It nulls ResultCardList whatever the state, even when no popup was opened, so
-		// the next Begin shows nothing.
-		System.Action awake_popup =
-			() =>
-		{
-			if(dataContainer.EvolutionState == (int)RescodeOne.Evolution.ALREADY_HAS)
-			{
-				string str = "すでに同じユニットを所持していたので、\n"
-					+ dataContainer.ResultCardList[1].card_name + "は覚醒に使用されます。";
-				PopupMessage.Builder builder = new PopupMessage.Builder();
-				builder.setText(str)
-					.addButton( PopupButton.typeOk )
-					.open();
-			}
-			else if(dataContainer.EvolutionState == (int)RescodeOne.Evolution.MAX_CARD)
-			{
-				string str = dataContainer.ResultCardList[1].card_name + "の\n"
-					+ "覚醒値が最大のため売却されます。\n"
-					+ dataContainer.PayoutMoney.ToString()
-					+ "ユニを入手します。\n";
-				
-				PopupMessage.Builder builder = new PopupMessage.Builder();
-				builder.setText(str)
-					.addButton( PopupButton.typeOk )
-					.open();
-			}
-			dataContainer.ResultCardList = null;
-		};
-		// With refunded tickets, the ticket popup reads ResultCardList[0].awake, and awake_popup
-		// waits until OK is pressed. ResultCardList therefore stays non-null until then.
-		System.Action show_awake_popup =
-			delegate()
-		{
-			if(dataContainer.NumPaybackTicket > 0)
-			{
-				string str = "進化前に"
-						+ dataContainer.ResultCardList[0].awake.ToString() + "回覚醒していたので、\n"
-						+ dataContainer.NumPaybackTicket.ToString() + "チケットが払い戻されました。";
-				PopupMessage.Builder builder = new PopupMessage.Builder();
-				builder.setText(str)
-					.addButton(PopupButton.typeOk, (PopupMessage x) => 
-					{
-						// awake_popup runs before x.close(), so the second popup opens while the
-						// first is still closing.
-						awake_popup();
-						x.close();
-					})
-						.open();
-				
-			}
-			else
-			{
-				awake_popup();
-			}
-		};
 		// 結果を表示
-		if(dataContainer.ResultCardList != null && dataContainer.ResultCardList.Length >= 2)
-		{
-			// Example: with two result cards and NumPaybackTicket 3, the refund popup shows first,
-			// and its OK brings up the ALREADY_HAS or MAX_CARD message.
-			show_awake_popup();
-		}
+		// Example: with two result cards and NumPaybackTicket 3, the refund popup shows first,
+		// and its OK brings up the ALREADY_HAS or MAX_CARD message.
+		QueueResultMessages();
+		// With no popup open at all, a flag left over from an earlier visit is stale and would
+		// block the waiting messages.
+		if(PopupCheck() == false)
+		{
+			m_IsResultPopupOpen = false;
+		}
+		OpenNextResultMessage();
 		// Advances the party tutorial on every Begin, whether or not result popups were shown.
 		MyPageTutorialManager.Forward( MyPageTutorialManager.Type.Party );
 	}
 				
 	/// <summary>
+	/// 進化結果をメッセージに変換して表示待ちに追加
+	/// Clears ResultCardList as soon as the texts are built, even when there is nothing to tell, so
+	/// one result is never queued twice. A list with fewer than two cards is left untouched.
+	/// </summary>
+	private void QueueResultMessages()
+	{
+		if(dataContainer.ResultCardList == null || dataContainer.ResultCardList.Length < RESULT_CARD_NUM)
+		{
+			return;
+		}
+
+		// チケット払い戻し
+		if(dataContainer.NumPaybackTicket > 0)
+		{
+			m_ResultMessages.Enqueue(CreatePaybackMessage());
+		}
+
+		// 覚醒・売却
+		if(dataContainer.EvolutionState == (int)RescodeOne.Evolution.ALREADY_HAS)
+		{
+			m_ResultMessages.Enqueue(CreateAwakeMessage());
+		}
+		else if(dataContainer.EvolutionState == (int)RescodeOne.Evolution.MAX_CARD)
+		{
+			m_ResultMessages.Enqueue(CreateSaleMessage());
+		}
+
+		dataContainer.ResultCardList = null;
+	}
+
+	// チケット払い戻しメッセージ
+	private string CreatePaybackMessage()
+	{
+		return "進化前に"
+			+ dataContainer.ResultCardList[RESULT_INDEX_BEFORE].awake.ToString() + "回覚醒していたので、\n"
+			+ dataContainer.NumPaybackTicket.ToString() + "チケットが払い戻されました。";
+	}
+
+	// 覚醒メッセージ
+	private string CreateAwakeMessage()
+	{
+		return "すでに同じユニットを所持していたので、\n"
+			+ dataContainer.ResultCardList[RESULT_INDEX_TARGET].card_name + "は覚醒に使用されます。";
+	}
+
+	// 売却メッセージ
+	private string CreateSaleMessage()
+	{
+		return dataContainer.ResultCardList[RESULT_INDEX_TARGET].card_name + "の\n"
+			+ "覚醒値が最大のため売却されます。\n"
+			+ dataContainer.PayoutMoney.ToString()
+			+ "ユニを入手します。\n";
+	}
+
+	/// <summary>
 	/// 開始終了確認
 	/// </summary>
 	/// <returns>false=処理中,true=初期化完了</returns>
@@ -204,6 +241,9 @@
 	/// </summary>
 	public override void Terminate()
 	{
+		// An OK pressed after this point only closes its popup. Messages still waiting are shown by
+		// the next Begin instead of over another screen.
+		m_IsResultAllowed = false;
 		// Turns off the evolution side button sprite that Begin turned on, so the next screen does
 		// not inherit it.
 		MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.Evolution, false );		
@@ -221,6 +261,31 @@
 	public override void End()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 次の進化結果メッセージを表示
+	/// Opens at most one popup. Its OK button brings up the next waiting message.
+	/// </summary>
+	private void OpenNextResultMessage()
+	{
+		if(m_IsResultAllowed == false || m_IsResultPopupOpen || m_ResultMessages.Count == 0)
+		{
+			return;
+		}
+
+		m_IsResultPopupOpen = true;
+		PopupMessage.Builder builder = new PopupMessage.Builder();
+		builder.setText(m_ResultMessages.Dequeue())
+			.addButton(PopupButton.typeOk, (PopupMessage x) =>
+			{
+				// The next popup opens before x.close(), so the back action stays ignored between
+				// two messages.
+				m_IsResultPopupOpen = false;
+				OpenNextResultMessage();
+				x.close();
+			})
+			.open();
 	}
 	
 	// ポップアップ確認
